The UPC/EAN settings accept combinations that cannot work as written. Someone can turn on two-digit supplementals while the supplemental mode is still No, pick a Bookland format or coupon report mode with that feature switched off, choose a supplemental mode with neither length enabled, or store a negative retry count. Nothing points this out, so the mistake only shows up as odd scanning.

Let a caller ask a settings object which of its options clash, and get a readable description of each. Default settings must come back clean. Every value must still be accepted and stored as today, and the saved form must not change.

The class is a plain holder of options. Each supplemental member is an auto property, so setting one tells the caller nothing about the others, and the comment on RetryCount says outright that zero or negative counts are stored and compared as given. That is reasonable for storage, but several options only mean something together with another one. EnableSupplemental2 and EnableSupplemental5 choose lengths, while SupplementalMode decides whether supplementals are wanted at all. BooklandFormat and CouponReportMode depend on their enable flags in the same way. The class knows all of these values and never relates them.

A concrete case makes the gap plain. I create the object with its constructor, which leaves SupplementalMode at No, and then set EnableSupplemental2 to true because I want two-digit add-ons read. Today the flag is stored and that is the end of it; the mode stays No and nothing tells me the flag is probably pointless. With the new query the same object yields exactly one entry, "EnableSupplemental2 is on but SupplementalMode is No." If I then move the mode away from No, the list is empty again.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Options are set one at a time, so a perfectly good final state can pass through a clashing one: turning on the flag before the mode would throw for no good reason. The RetryCount comment also promises that odd counts are kept, and a setter that throws or clamps would break callers who rely on that, as well as any saved settings being read back. Quietly correcting the values, say by raising the mode when a flag goes on, is worse still, because it guesses what the caller meant.

So I want a query that reads the properties and returns descriptions, leaving the decision to the caller. I make it a method, GetConflicts, and not a property. The class is marked Serializable, and some serializers write out public properties, so a method with no backing field keeps the saved form as it is whichever one is in use. A list of strings is enough here, since the purpose is to tell a person which option to look at, and each message starts with the property name so it can be found in the settings.

The rules need care about what counts as a clash. For Bookland and coupons I cannot simply report a format or report mode whenever the feature is off, because the constructor always fills them in with ISBN_10 and Both. Someone who only turns EnableCoupon off has done nothing wrong and should see an empty list. I therefore report those two only when the feature is off and the value differs from the constructor's default, which suggests somebody chose it deliberately. A caller who explicitly assigns Both with coupons off is not noticed, and that is harmless.

For supplementals there are two directions. With mode No, each enabled length gets its own entry, so both flags on gives two. With any other mode and neither flag on, there is one entry naming the mode. I compare only against No, so the rule does not depend on which other modes exist. I am assuming that a mode other than No still needs one of the lengths enabled to read anything; that is probably so, but it should be checked against the scanner's documentation.

RetryCount is the one option I judge by itself. Zero can sensibly mean no retries, so I leave it alone, and only a count below zero is reported. With RetryCount set to -3 on an otherwise default object, today's property simply holds -3; the new query still leaves it at -3 and returns "RetryCount is -3, which is below zero." I do not add an upper limit, because nothing here suggests what it would be.

Existing callers are not affected. SymbologySettings creates this object with the parameterless constructor and compares it with Equals, and neither needs to change. The comments do need to follow: the one on RetryCount should say where a negative count is reported, the supplemental members should state how they depend on each other, and the constructor's summary can promise that its values are free of clashes.

Tests should pin the fresh object to an empty list first, since that is the promise most easily broken by a later change of defaults. Then one case per rule, both flags with mode No giving two entries, EnableCoupon off alone giving none, and zero against -1 for the count. A last check should confirm that asking leaves every property as it was.

@@ -2,8 +2,10 @@
  * Holds UPC/EAN decoding options: Bookland and coupon handling, DataBar conversion, linear decode,
  * random-weight check digit, EAN zero-extend, reduced quiet zone, a retry count, a security level
  * and supplemental settings. Equality compares all fourteen properties.
+ * GetConflicts describes options that clash with each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.EMDK
 {
@@ -21,11 +23,18 @@
 		public bool EnableReducedQuietZone { get; set; }
 		/// <summary>
 		/// No range check: zero or negative counts are stored and compared as given.
+		/// GetConflicts reports a negative count.
 		/// </summary>
 		public int RetryCount { get; set; }
 
 		public SecurityLevel SecurityLevel { get; set; }
+		/// <summary>
+		/// Needs a SupplementalMode other than No.
+		/// </summary>
 		public bool EnableSupplemental2 { get; set; }
+		/// <summary>
+		/// Needs a SupplementalMode other than No.
+		/// </summary>
 		public bool EnableSupplemental5 { get; set; }
 
 		public SupplementalMode SupplementalMode { get; set; }
@@ -33,6 +42,7 @@
 		/// <summary>
 		/// Sets only Bookland (on, ISBN_10), coupon (on, report Both), RetryCount 10, SecurityLevel
 		/// Level1 and SupplementalMode No. The other seven flags keep the bool default false.
+		/// GetConflicts finds nothing to report in these values.
 		/// </summary>
 		public UPCEANSettings()
 		{
@@ -43,6 +53,47 @@
 			RetryCount = 10;
 			SecurityLevel = SecurityLevel.Level1;
 			SupplementalMode = SupplementalMode.No;
+		}
+
+		/// <summary>
+		/// Describes each option that the other options leave without effect, and a negative RetryCount.
+		/// The list is empty when nothing clashes. No property is changed.
+		/// </summary>
+		public IList<string> GetConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// The constructor always fills in a format and a report mode, so with the feature off
+			// only a value other than that default counts as a clash.
+			if (!EnableBooklandCode && BooklandFormat != BooklandFormat.ISBN_10)
+				conflicts.Add("BooklandFormat is " + BooklandFormat + " but EnableBooklandCode is off.");
+
+			if (!EnableCoupon && CouponReportMode != CouponReportMode.Both)
+				conflicts.Add("CouponReportMode is " + CouponReportMode + " but EnableCoupon is off.");
+
+			AddSupplementalConflicts(conflicts);
+
+			// Zero is left alone: it can mean no retries.
+			if (RetryCount < 0)
+				conflicts.Add("RetryCount is " + RetryCount + ", which is below zero.");
+
+			return conflicts;
+		}
+
+		private void AddSupplementalConflicts(List<string> conflicts)
+		{
+			if (SupplementalMode == SupplementalMode.No)
+			{
+				if (EnableSupplemental2)
+					conflicts.Add("EnableSupplemental2 is on but SupplementalMode is No.");
+				if (EnableSupplemental5)
+					conflicts.Add("EnableSupplemental5 is on but SupplementalMode is No.");
+			}
+			else if (!EnableSupplemental2 && !EnableSupplemental5)
+			{
+				conflicts.Add("SupplementalMode is " + SupplementalMode
+					+ " but EnableSupplemental2 and EnableSupplemental5 are both off.");
+			}
 		}
 
 		public override bool Equals(object obj)
